Pictures sent to the user never appear in the chat list. An incoming message with an attachment shows only its text, and one with no text shows an empty coloured bubble, so the reader cannot tell that a picture arrived. Outgoing messages already show theirs. Incoming rows should show the attached picture above the text, at the same size and with the same image caching as outgoing rows. An incoming message without text should leave no blank text area in its bubble. Incoming text-only messages and all outgoing rows should look as they do today.

The two row types are described as mirror images, but they differ in more than side and colour. The outgoing cell builds an Image for the attachment. The incoming cell's bubble stack has exactly one child, the text label. Nothing in that stack looks at HasAttachment or ImageUrl, so a picture sent to the user has nowhere to appear.

The worst case is a picture with no caption. The incoming label has a margin of 10, 7, 10, 7 and is always visible, because only its Text is bound. With an empty Text the bubble still holds that label and its margin, which is at least 20 units across and 14 down of plain colour. The reader sees a blank bubble and no hint that something was sent. A picture with a caption is quieter but still wrong: the caption appears alone, often referring to a picture that is not there.

The data needed is already on the message type. The outgoing cell binds ImageUrl, Source and HasAttachment by nameof on Message, and both cells bind to that same type. I assume the same properties are filled in for received messages, since nothing in their names ties them to one direction, but that still has to be checked against the code that loads messages. If ImageUrl is only set for sent ones, the cell will be right and the data will need its own fix.

The simplest way would be to copy the image block into the incoming constructor. I decide against it because that block carries several decisions: the 48-hour cache validity, the AspectFill crop, the visibility binding and the 0.35 share of the screen width. The missing picture is itself a case of the two cells not matching, and a second copy would invite more of the same. I want one place that builds the attachment image, with both constructors calling it.

A shared base class between ChatViewCell and the two templates is the other option. It would change the inheritance of two public cell types only to share one method, and it would tempt someone to merge the grids as well, which differ on purpose. A small internal static class, AttachmentThumbnail, with a Create method is enough. It needs nothing from the cell instance: the sizes come from App.ScreenSize and the rest are bindings. GetSize moves into it and becomes static, since its body only reads App.ScreenSize and its own argument.

Create has to return a new Image with a new UriImageSource on every call. It would be tempting to hold one source in a static field, given the caching settings, but the source's Uri is itself bound to ImageUrl and resolves through the binding context of the cell it sits in. A shared source would end up following whichever row was bound last. The caching that matters is the download cache, which CachingEnabled and CacheValidity switch on for each source, so separate objects cost little.

One oddity in the existing block is that Image.SourceProperty is bound to Message.Source and then Source is assigned directly on the next line. In Xamarin.Forms a direct assignment replaces a one-way binding, so the UriImageSource is what counts and the earlier binding probably does nothing. I carry both statements over in the same order. Tidying that up is a separate question, and keeping the sequence means outgoing rows have no reason to behave differently.

For the incoming label I bind IsVisible to HasText. Without that, a picture-only message would show the picture with an empty, margined label beneath it, leaving a strip of bubble colour at the bottom. The image goes before the label in the stack, so the picture sits above the caption, and the stack's existing zero spacing keeps the two together. The stack keeps its Start alignment, so incoming bubbles still hug the left side.

Take a received message with HasAttachment true, HasText false and a valid ImageUrl, on a screen 375 units wide. Today the stack contains only the empty label with its margins, and the picture is never requested. With the new lines GetSize(0.35f) gives 131, so the image asks for 131 by 131 on the first two platforms passed to Device.OnPlatform, and the label is hidden. The bubble then contains just the picture. Now take a received message with the text "Hello", HasAttachment false and HasText true. Today the stack shows the label. Afterwards the image is invisible and takes no room despite its size requests, and the label is visible with the same margin, so the row looks the same.

A message with neither text nor attachment changes slightly: its label is now hidden too, so the bubble shrinks to nothing instead of showing an empty block. That follows from wanting no blank text area, and I see no reason to keep an empty bubble for it. The third value in both Device.OnPlatform calls is 0, so any other platform still gets a zero size request; I leave that alone because it is how outgoing rows already work.

The comment beside the size requests says a 400-unit screen gives 140 by 140. The argument is 0.35f, which is slightly below 0.35 once widened to double, so the product falls just short of 140 and the int cast gives 139. I keep the factor, because outgoing rows must not change size, and use the 375-unit example in the moved comment, where 131 is correct. The overview at the top also says that only outgoing rows show an image, so it needs rewording.

A test should build an incoming cell, set a Message as its binding context and check the bubble's stack in three cases: picture only, text only, and both. The image's IsVisible should follow HasAttachment, the label's should follow HasText, and the image should come first. Two cells bound to different messages should hold different sources, each with its own Uri. An outgoing cell should still have the same size requests, aspect and cache validity. The chat page creates TemplateSelector with no arguments, and that is unaffected.

@@ -2,9 +2,10 @@
  * Builds the chat list's row cells and picks one per message. IncomingTemplate and
  * OutgoingTemplate each lay out a three-row grid of sender name, a coloured message bubble and a
  * relative timestamp, with every label bound to a Message. The two are mirror images: incoming
- * rows keep a narrow gutter on the left and sit to the start, outgoing rows keep it on the right,
- * sit to the end and can also show an attached image. TemplateSelector holds one DataTemplate per
- * cell type and chooses among them by the message's offline and incoming flags.
+ * rows keep a narrow gutter on the left and sit to the start, outgoing rows keep it on the right
+ * and sit to the end. Both can show an attached image above the text, built by
+ * AttachmentThumbnail. TemplateSelector holds one DataTemplate per cell type and chooses among
+ * them by the message's offline and incoming flags.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,17 @@
                 FontFamily = Device.OnPlatform<string>("Gesta-Regular", "GestaRegular.otf", null),
             };
             text.SetBinding(Label.TextProperty, nameof(Message.Text));
-
+            // Hidden when the message has no text, so an image-only bubble has no empty label
+            // margin.
+            text.SetBinding(VisualElement.IsVisibleProperty, nameof(Message.HasText));
+
+            var image = AttachmentThumbnail.Create();
+
+            // Image is stacked above the text with no spacing inside the bubble.
             var content = new StackLayout
             {
                 Children = {
+                image,
                 text,
                 },
                 Spacing = 0,
@@ -137,30 +145,8 @@
             };
             name.SetBinding(Label.TextProperty, nameof(Message.FromDisplayName));
 
-            // Downloaded attachment images are cached for 48 hours (the TimeSpan is hours,
-            // minutes, seconds).
-            var img = new UriImageSource
-                {
-                    CachingEnabled = true,
-                    CacheValidity = new TimeSpan(48, 0, 0)
-                };
-
-
-            // The image source's Uri comes from the message's ImageUrl.
-            img.SetBinding(UriImageSource.UriProperty, new Binding(nameof(Message.ImageUrl)));
            
-            var image = new Image();
-            image.SetBinding(Image.SourceProperty, nameof(Message.Source));
-            image.Source = img;
-            // Bound visibility lets the image take no room when the message has no attachment.
-            image.SetBinding(VisualElement.IsVisibleProperty, nameof(Message.HasAttachment));
-
-            image.Aspect = Aspect.AspectFill;
-
-            // Width and height use the same value, giving a square thumbnail that AspectFill crops
-            // into; on a 400-unit-wide screen that is 140 by 140.
-            image.HeightRequest = Device.OnPlatform<int>(GetSize(0.35f), GetSize(0.35f), 0);
-            image.WidthRequest = Device.OnPlatform<int>(GetSize(0.35f), GetSize(0.35f), 0);
+            var image = AttachmentThumbnail.Create();
 
             
 
@@ -214,12 +200,51 @@
             grid.HorizontalOptions = LayoutOptions.End;
             View = grid;
         }
+    }
+
+    /// <summary>
+    /// Builds the attached image shown in a message bubble, the same for both directions.
+    /// </summary>
+    internal static class AttachmentThumbnail
+    {
+        /// <summary>
+        /// Returns a new image bound to a Message. Each cell needs its own image and source,
+        /// because both take their binding context from the cell.
+        /// </summary>
+        public static Image Create()
+        {
+            // Downloaded attachment images are cached for 48 hours (the TimeSpan is hours,
+            // minutes, seconds).
+            var img = new UriImageSource
+            {
+                CachingEnabled = true,
+                CacheValidity = new TimeSpan(48, 0, 0)
+            };
+
+            // The image source's Uri comes from the message's ImageUrl.
+            img.SetBinding(UriImageSource.UriProperty, new Binding(nameof(Message.ImageUrl)));
+
+            var image = new Image();
+            image.SetBinding(Image.SourceProperty, nameof(Message.Source));
+            image.Source = img;
+            // Bound visibility lets the image take no room when the message has no attachment.
+            image.SetBinding(VisualElement.IsVisibleProperty, nameof(Message.HasAttachment));
+
+            image.Aspect = Aspect.AspectFill;
+
+            // Width and height use the same value, giving a square thumbnail that AspectFill crops
+            // into; on a 375-unit-wide screen that is 131 by 131.
+            image.HeightRequest = Device.OnPlatform<int>(GetSize(0.35f), GetSize(0.35f), 0);
+            image.WidthRequest = Device.OnPlatform<int>(GetSize(0.35f), GetSize(0.35f), 0);
+
+            return image;
+        }
 
         /// <summary>
         /// Returns a fraction of App.ScreenSize.Width, truncated toward zero by the int cast; for
         /// example 375 times 0.35 is 131.25, giving 131.
         /// </summary>
-        private int GetSize(double percent)
+        private static int GetSize(double percent)
         {
             return (int)(App.ScreenSize.Width * percent);
         }
